The basic enemy never leaves idle on its own. It has a walking state with a move speed, but resting never leads there, and the attack-preparation value it reports is never true. Designers cannot build an enemy that threatens the player.

Let an enemy be set up to rest for a varying time, visibly wind up while reporting that it is preparing an attack, run forward, then rest again. Timings, run speed profile, an optional wind-up effect and an optional cap on runs per life should be tunable in the inspector. Enemies not set up for this must behave as today.

The resting state is where the gap starts. IdleState's Update builds a velocity with only gravitySpeed on y, moves the CharacterController and returns. It has no timer and no condition, and it never asks the state machine for another state. BackState ends by going to IdleState as well, so after a hit the enemy returns to the same dead end.

MoveState itself is complete: it sets the Speed parameter to 1, drives toward world -z at moveSpeed and puts Speed back to 0 on exit. What it lacks is a way in and a way out. Even if something entered it, its Update has no end, so the body would run on until a hit interrupted it. The state machine is a private field, so I don't expect outside code to steer it either.

The second half of the same gap is isPreparingAttack. It is declared beside isDead and returned by IsPreparingAttack, but no state ever sets it. Anything that reads the property, probably player or camera logic working through the enemy interface, always gets false. A run with no warning would also be unfair to the player, so wind-up and run belong together.

I want a loop of four steps: rest in Idle, wind up in a new PrepareState, run in MoveState, rest again. The run can serve as the attack because Init already enables the attack box when an enemy comes into use, so contact probably deals the damage. That avoids a separate strike state, which would need an animation trigger I cannot assume the animator controller has. The loop uses only the Speed values the states already set.

I considered starting the run from the distance to the player. It would feel smarter, but this class holds no reference to a player, and searching for one by tag would tie it to a scene convention I would be guessing at. Time-based pacing needs nothing from outside and matches how BackState and DeadState already work. A distance check could later become one more condition on leaving Idle.

The loop has to be opt-in. Existing prefabs are probably tuned and placed as standing targets, so a new default that made them run would change every level at once. The settings go into a serializable ChargeConfig, shaped like DeathConfig, with enabled false by default. I initialise the field at its declaration so that prefabs saved without this data still get usable values. With enabled false, CanCharge returns false and Idle does nothing beyond the gravity move it does today.

Take an enemy with gravitySpeed -10 and moveSpeed 2 on a frame of 0.02 seconds. Today Idle moves it by (0, -0.2, 0) on that frame and on every later one. With charging enabled and the default settings, it does the same for between 1 and 2.5 seconds of grounded rest, then holds still for 0.6 seconds with IsPreparingAttack true. After that each such frame moves it by (0, -0.2, -0.04), and over the 1.5 second run it covers about 3 units toward -z before it rests again.

The rest length is drawn anew on every entry to Idle. A group spawned together with one fixed rest would wind up and run in lockstep, which looks mechanical. I keep it as a plain countdown in IdleState, since its length differs each time while the timers in the other states are built once with a fixed duration. The prepare and run durations follow BackState's pattern and are read when the states are constructed, so changing them on a live enemy has no effect until it is created again.

The countdown only advances while the CharacterController is grounded. Idle moves the body first and checks isGrounded afterwards, so the answer belongs to the current frame. An enemy spawned in the air therefore lands before its rest begins to count. It also means that an enemy with gravitySpeed of zero would probably never touch the ground and never charge, which seems acceptable for a walking enemy.

A run can also end early. CharacterController.Move returns collision flags, and if the sides are touched the enemy goes back to Idle instead of running on the spot against a wall. I deliberately do not end the run when the ground contact is missing. When the game is paused with a zero delta time, a zero-length move may well report no ground contact, and that must not cancel a run. An enemy that runs off a ledge simply falls under gravity while its run finishes.

Interruptions matter most for the reported flag. A hit during the wind-up should cancel it, so PrepareState clears isPreparingAttack and hides its effect in OnExit, whatever the next state is. Init clears both as well, because pooled instances are reused and a stale warning on a fresh enemy would mislead the player. The effect is optional: the wind-up uses the same Speed value as resting, so designers will usually want a particle cue, but an enemy without one must still work.

Endless charging toward -z could carry an enemy past the area it guards, so maxCharges puts a cap on runs per life, with zero or less meaning no limit. The count goes up when MoveState is entered, not when the wind-up starts. A player who interrupts a wind-up therefore doesn't use up one of the runs, while a run cut short by a wall or a hit does count. Init resets the count, which makes the cap apply to each reuse.

PrepareState would be the fifth place that writes out the same gravity vector, delta and controller move. I put that step into MoveBody, which takes the velocity beyond gravity and returns the collision flags MoveState needs. BackState passes (0, 0, backSpeed) and DeadState passes its directional push, so both produce the same velocity as before: for example (0, -10, 2) for a knockback with backSpeed 2. The speed curve multiplies moveSpeed and is constant at 1 by default, so moveSpeed keeps its meaning until a designer shapes the curve.

Tests should first pin down that an enemy with charging off stays in Idle indefinitely and never reports preparation. With charging on, they should check the order of rest, wind-up and run, that IsPreparingAttack is true only during the wind-up, and that a non-lethal hit in the wind-up clears it at once. A wall contact should end a run early, and with maxCharges at 1 there should be exactly one run until Init is called again. Knockback and death movement deserve a comparison too, since they now go through the shared step.

@@ -1,6 +1,8 @@
 /*
- * Drives a basic HP-based enemy through a hierarchical state machine with Idle, Move, Back and
- * Dead states. Damage subtracts HP. While HP stays above zero the enemy is knocked back for
+ * Drives a basic HP-based enemy through a hierarchical state machine with Idle, Prepare, Move,
+ * Back and Dead states. With charging switched on, the enemy rests in Idle, winds up in Prepare,
+ * runs toward world -z in Move and rests again; otherwise it stands in Idle between hits.
+ * Damage subtracts HP. While HP stays above zero the enemy is knocked back for
  * backDuration seconds. At zero or below it adds score to GameData and enters Dead, which pushes
  * the body away from the attacker and hands it to the spawner. Every state moves the
  * CharacterController with gravitySpeed on y each frame. A TextMesh child, when present, shows the
@@ -18,6 +20,7 @@
     private static readonly int DeathTagHash = Animator.StringToHash("Death");
     public AttackBox attackBox;
     public DeathConfig deathConfig;
+    public ChargeConfig chargeConfig = new ChargeConfig();
     public ParticleSystem hitFx;
     public bool enableDebug;
 
@@ -26,6 +29,7 @@
     private Animator animator;
     private bool isDead;
     private bool isPreparingAttack;
+    private int chargeCount;
 
     private CharacterController characterController;
     private HierarchicalStateMachine hsm;
@@ -77,13 +81,42 @@
         public ParticleSystem deadFx; // 死亡特效
     }
 
+    /// <summary>
+    /// Paces the rest, wind-up and run loop. Off by default, which leaves the enemy standing in
+    /// Idle. The prepare and charge durations are read once, when the states are built in Awake.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeConfig
+    {
+        public ChargeConfig()
+        {
+            enabled = false;
+            minRest = 1f;
+            maxRest = 2.5f;
+            prepareDuration = 0.6f;
+            chargeDuration = 1.5f;
+            speedCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+            maxCharges = 0;
+        }
+
+        public bool enabled;
+        public float minRest; // seconds on the ground before a wind-up, picked between min and max
+        public float maxRest;
+        public float prepareDuration;
+        public float chargeDuration;
+        public AnimationCurve speedCurve; // multiplies moveSpeed over the run
+        public int maxCharges; // runs per life, zero or less means no limit
+        public ParticleSystem prepareFx; // optional warning shown during the wind-up
+    }
+
     public float hp = 10f;
     /// <summary>
     /// Vertical speed in units per second, applied in every state; a negative value pulls down.
     /// </summary>
     public float gravitySpeed = -10f;
     /// <summary>
-    /// Move drives toward world -z at moveSpeed, and Back drives toward +z at backSpeed for
+    /// Move drives toward world -z at moveSpeed times the charge speed curve, and Back drives
+    /// toward +z at backSpeed for
     /// backDuration seconds.
     /// </summary>
     public float moveSpeed = 2f;
@@ -97,6 +130,9 @@
     public void Init(InitConfig config)
     {
         isDead = false;
+        isPreparingAttack = false;
+        chargeCount = 0;
+        SetPrepareFx(false);
         attackBox.SetEnable(true);
         UpdateInfoDisplay();
         deathConfig.deadFx.Stop();
@@ -112,6 +148,9 @@
         get { return attackBox; }
     }
 
+    /// <summary>
+    /// True only during the wind-up before a run, so it stays false while charging is off.
+    /// </summary>
     public bool IsPreparingAttack
     {
         get { return isPreparingAttack; }
@@ -130,6 +169,7 @@
         hsm = new HierarchicalStateMachine(enableDebug, gameObject);
         var states = new System.Collections.Generic.List<IState>();
         states.Add(new IdleState(this, hsm));
+        states.Add(new PrepareState(this, hsm));
         states.Add(new MoveState(this, hsm));
         states.Add(new BackState(this, hsm));
         states.Add(new DeadState(this, hsm));
@@ -225,6 +265,48 @@
         }
     }
 
+    /// <summary>
+    /// A new run needs charging switched on, ground underfoot and a run left to spend.
+    /// </summary>
+    private bool CanCharge()
+    {
+        if (!chargeConfig.enabled || !characterController.isGrounded)
+        {
+            return false;
+        }
+
+        return chargeConfig.maxCharges <= 0 || chargeCount < chargeConfig.maxCharges;
+    }
+
+    private void SetPrepareFx(bool isOn)
+    {
+        var fx = chargeConfig.prepareFx;
+        if (!fx)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            fx.gameObject.SetActive(true);
+            fx.Play();
+        }
+        else
+        {
+            fx.Stop();
+            fx.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the body for this frame by gravity plus the given velocity in units per second.
+    /// </summary>
+    private CollisionFlags MoveBody(Vector3 velocity)
+    {
+        var current = new Vector3(0f, gravitySpeed, 0f) + velocity;
+        return characterController.Move(current * Time.deltaTime);
+    }
+
     private void Kill()
     {
         EnemySpawner.Instance.RecycleEnemy(gameObject);
@@ -232,34 +314,94 @@
 
     class IdleState : State<Enemy>
     {
+        private float restLeft;
+
         public IdleState(Enemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
         }
 
+        /// <summary>
+        /// Picks a new rest time on every entry, so enemies spawned together fall out of step.
+        /// </summary>
         public override void OnEnter()
         {
+            restLeft = Random.Range(owner.chargeConfig.minRest, owner.chargeConfig.maxRest);
             owner.animator.SetInteger("Speed", 0);
         }
 
         /// <summary>
-        /// Idle keeps applying gravity so the body stays pressed to the ground.
+        /// Idle keeps applying gravity so the body stays pressed to the ground. The rest only
+        /// counts down while a run is possible.
         /// </summary>
         public override void Update()
         {
-            var current = new Vector3(0f, owner.gravitySpeed, 0f);
-            var delta = current * Time.deltaTime;
-            owner.characterController.Move(delta);
+            owner.MoveBody(Vector3.zero);
+            if (!owner.CanCharge())
+            {
+                return;
+            }
+
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0f)
+            {
+                hsm.ChangeState("PrepareState", true);
+            }
+        }
+    }
+
+    class PrepareState : State<Enemy>
+    {
+        private Timer timer;
+
+        public PrepareState(Enemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        {
+            timer = new Timer(owner.chargeConfig.prepareDuration, false);
+        }
+
+        public override void OnEnter()
+        {
+            timer.Reset();
+            owner.isPreparingAttack = true;
+            owner.SetPrepareFx(true);
+            owner.animator.SetInteger("Speed", 0);
+        }
+
+        /// <summary>
+        /// Also runs when a hit interrupts the wind-up, so the warning never outlives it.
+        /// </summary>
+        public override void OnExit()
+        {
+            owner.isPreparingAttack = false;
+            owner.SetPrepareFx(false);
+        }
+
+        public override void Update()
+        {
+            timer.Update();
+            owner.MoveBody(Vector3.zero);
+            if (timer.IsEnd)
+            {
+                hsm.ChangeState("MoveState", true);
+            }
         }
     }
 
     class MoveState : State<Enemy>
     {
+        private Timer timer;
+
         public MoveState(Enemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
-        }
-
+            timer = new Timer(owner.chargeConfig.chargeDuration, false);
+        }
+
+        /// <summary>
+        /// The run is counted here, so an interrupted wind-up does not use one up.
+        /// </summary>
         public override void OnEnter()
         {
+            timer.Reset();
+            owner.chargeCount++;
             owner.animator.SetInteger("Speed", 1);
         }
 
@@ -270,9 +412,15 @@
 
         public override void Update()
         {
-            var current = new Vector3(0f, owner.gravitySpeed, -owner.moveSpeed);
-            var delta = current * Time.deltaTime;
-            owner.characterController.Move(delta);
+            timer.Update();
+            var speed = owner.moveSpeed * owner.chargeConfig.speedCurve.Evaluate(timer.NormalizedTime);
+            var flags = owner.MoveBody(new Vector3(0f, 0f, -speed));
+            // A wall ends the run early instead of leaving the enemy running on the spot.
+            var isBlocked = (flags & CollisionFlags.Sides) != 0;
+            if (timer.IsEnd || isBlocked)
+            {
+                hsm.ChangeState("IdleState", true);
+            }
         }
     }
 
@@ -303,9 +451,7 @@
         {
             timer.Update();
             // Pushes toward world +z, opposite to Move, until the timer ends and Idle resumes.
-            var current = new Vector3(0f, owner.gravitySpeed, owner.backSpeed);
-            var delta = current * Time.deltaTime;
-            owner.characterController.Move(delta);
+            owner.MoveBody(new Vector3(0f, 0f, owner.backSpeed));
             if (timer.IsEnd)
             {
                 hsm.ChangeState("IdleState", true);
@@ -343,9 +489,7 @@
             // direction (1,0,0), the velocity is (0.5, gravitySpeed, 0).
             var speed = owner.deathConfig.speedCurve.Evaluate(normalized) * owner.deathConfig.scaleY;
             var d1 = owner.damageDirection * speed;
-            var current = new Vector3(0f, owner.gravitySpeed, 0f) + d1;
-            var delta = current * Time.deltaTime;
-            owner.characterController.Move(delta);
+            owner.MoveBody(d1);
             if (timer.IsEnd)
             {
                 owner.Kill();
